The built-in self-test stops at the first failed check. If a change to the window or snapshot parsing breaks several things at once, for example both the remaining-percent clamps and the reset clamps, only the first failure is reported. Each further problem shows up only after the previous one is fixed and the test is rerun. The self-test should run every check and then report all failed checks together in one failure. An unexpected exception from the code under test should also appear in that report rather than hiding the failures found before it.

Today `Check` throws `"Self-test failed: "+what` as soon as its condition is false, and `Throws` does the same when its action returns normally. `Run` is a flat sequence of these calls, so the first false condition ends the run and every check after it is skipped. The doc comments say this outright: the class summary says it throws on the first failed check, and `Check`'s summary says none of the later checks run. That is fine while everything passes. It is awkward when a parsing change breaks several groups at once, because the output names exactly one of them.

The groups are independent enough to run past a failure. Each one builds its own inputs through `D`, `W` or `In`, and the only shared locals are `w` and `s`, which are reassigned before each later use. A failed clamp check therefore leaves nothing behind that would make the duration or bucket checks meaningless, and letting them continue gives honest results.

My plan is to make `Check` and `Throws` record a failure instead of throwing. Both will add the `what` text to a static `List<string>`, and both will bump a counter of checks made. The existing case list moves, unchanged, into a private `Cases` method. `Run` keeps its name and signature, since the test option probably calls it. It clears the list and counter, calls `Cases`, and throws one exception at the end if anything was recorded. That exception still starts with `"Self-test failed: "`, then joins the failed names with `"; "` and appends how many checks ran. `System.Collections.Generic` is already imported, so the list needs no new import.

I considered two alternatives. One is to wrap each group in its own try block inside the current `Run`. That would mean re-indenting the whole body or breaking the file's one-space style, and it still needs somewhere to collect results. The other is to pass `Func<bool>` to `Check` so it can catch exceptions per check. That changes every call site. Moving the body into `Cases` leaves the cases untouched and puts the new behaviour in three small helpers.

One edge case matters. A condition is evaluated before `Check` is entered, so an exception thrown by, say, `Snapshot.Parse` on input that should be valid still escapes the case list. In the current code it escapes raw and ends the run with no self-test wording. With the new `Run`, it is caught around `Cases`, recorded as `"unexpected "` plus the exception type name and message, and reported along with any failures gathered before it. Cases after that point still do not run, and I will say so in the comment on `Run`. `Throws` keeps catching every exception type and returning, so a case that expects a throw never lands in the unexpected path.

The static list must be cleared at the start of each `Run`. Otherwise a second run in the same process would report stale failures. The counter is reset the same way. When nothing fails, `Run` returns normally as it does today.

Here is an example. Suppose `WindowUsage.Parse` stopped clamping, so `usedPercent` 130 gives `Remaining` -30, and `resetsAt` 0 came back as 0. Today the run throws `"Self-test failed: remaining clamps"` and never reaches the reset clamps. With the new lines, both checks and all the rest still run, and the single exception reads `"Self-test failed: remaining clamps; reset clamps (n checks run)"`, where n is the number of `Check` and `Throws` calls made. With a lone failure, the text is the old message plus that count suffix. That suffix is the only visible difference for someone who only reads the first line.

The doc comments on the class, `Check` and `Throws` all describe the stop-at-first behaviour, so they change with it. The file header also gets a sentence saying that failures are reported together. No case is dropped or loosened. Every existing condition and label text stays exactly as written and moves into `Cases` as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed series of checks on WindowUsage, Snapshot and Json parsing, grouped as missing
  * values, bucket selection, clamps, reset expiry, durations, unknown buckets and malformed values.
+ * Every check runs even after an earlier one fails, and all failures are reported together.
  * Small helpers let each case be written as a single-quoted JSON literal. D converts the literal
  * and parses it, W turns the result into a window, and In builds a window whose reset lies a given
  * number of seconds from now.
@@ -9,18 +10,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The built-in self-test behind --test FILE. It throws on the first failed check.
+/// The built-in self-test behind --test FILE. It runs every check and then throws once, naming
+/// each check that failed.
 /// </summary>
 internal static class Tests {
  /// <summary>
- /// A false condition throws at once, so none of the later checks run.
+ /// The failed checks of the current run, in the order they failed, and how many checks were made.
  /// </summary>
- static void Check(bool ok,string what){if(!ok)throw new Exception("Self-test failed: "+what);}
+ static readonly List<string> failures=new List<string>();
+ static int checks;
+ /// <summary>
+ /// A false condition is recorded and the later checks still run. Run reports it at the end.
+ /// </summary>
+ static void Check(bool ok,string what){checks++;if(!ok)failures.Add(what);}
  /// <summary>
  /// Passes only when the action throws, and any exception type counts. If the action returns
- /// normally, control falls through to the failure throw.
+ /// normally, the check is recorded as failed.
  /// </summary>
- static void Throws(Action a,string what){try{a();}catch{return;}throw new Exception("Self-test failed: "+what);}
+ static void Throws(Action a,string what){checks++;try{a();}catch{return;}failures.Add(what);}
  /// <summary>
  /// Every single quote becomes a double quote, so the test literals cannot hold an apostrophe
  /// inside a value.
@@ -32,7 +39,16 @@
  /// the past.
  /// </summary>
  static WindowUsage In(long seconds){return new WindowUsage{Reset=DateTimeOffset.UtcNow.ToUnixTimeSeconds()+seconds};}
+ /// <summary>
+ /// Runs every case and throws once at the end, listing each failed check. An exception escaping a
+ /// case outside Throws stops the remaining cases and is reported with the failures found so far.
+ /// </summary>
  public static void Run(){
+  failures.Clear();checks=0;
+  try{Cases();}catch(Exception e){failures.Add("unexpected "+e.GetType().Name+": "+e.Message);}
+  if(failures.Count>0)throw new Exception("Self-test failed: "+string.Join("; ",failures)+" ("+checks+" checks run)");
+ }
+ static void Cases(){
   // Missing values.
   var w=WindowUsage.Parse(null);Check(w.Remaining==null&&w.Minutes==null&&w.Reset==null&&!w.Expired,"missing window");
   Check(w.ResetText()=="Reset time unavailable"&&w.Label("WINDOW 1")=="WINDOW 1","missing window text");
